After a sync run there is no way to ask the filtered conflict resolver what it did to the server. Inserts, updates, deletes and unchanged items all end up simply resolved, and so does an update dropped because the server item is as recent as the client's or newer. A caller cannot tell a run that wrote everything from one that wrote nothing. Let callers read, per run, how many server items were inserted, updated, deleted, confirmed unchanged or kept over the client's version, and how many conflicts failed. The numbers start afresh with each run, and resolution results stay as they are.

The resolver makes real decisions about the server's data, but the only trace it leaves is on the conflicts themselves. Each branch calls the server provider and then sets Resolved to true, or lets OnError record a failure. Resolved therefore means that the conflict has been dealt with, and says nothing about how. Someone who wants to tell a user what a run changed has to work it out afterwards from the conflict types, and for one type that cannot be done.

That type is the case where both sides changed. The update is sent only if the resolution is ClientWins or the client's Timestamp is strictly later than the server's. Whichever way that test goes, the next statement sets Resolved to true. An overwritten server item and a server item that kept its values therefore leave the same mark. The client's values are dropped without a word, and that is the outcome a user would most want to hear about.

Take a conflict under RecentWins where the client's Timestamp is 5 and the server's is 7, whatever the unit. Today the comparison is false, UpdateItem is not called, and Resolved becomes true. With client 9 and server 7, UpdateItem runs and Resolved becomes true as well. With the new lines the first case raises ServerKeptCount to 1 and the second raises ServerUpdateCount to 1. What is sent to the server does not differ in either case.

Equal stamps deserve a thought. Because the comparison is strict, client 7 against server 7 keeps the server item, so it falls under the kept count. I do not want to call that number something like "server newer", since it would be wrong for a tie. "Kept" describes what happened without claiming why. Under ClientWins the first half of the condition is always true, so the kept count can never rise there, and every successful update lands in ServerUpdateCount.

I prefer counts on the resolver to a new marker on each conflict. A marker would mean changing the conflict class, which other code probably uses as well, and every caller would still have to loop over the list and add things up. The resolver is the one place that knows whether it called the provider. Plain integer properties with private setters are enough, and nobody outside can disturb them.

Each count goes up only after its provider call has returned. If InsertItem throws, ServerInsertCount stays put and control goes to the catch; the same holds for DeleteItem, UpdateItem and UnchangedItemId. Counting before the call would report writes that never took place. For the insert I count after the new server id is stored on the conflict, so a counted insert is one whose conflict already carries its ServerSyncId.

Failures are counted at the top of OnError, ahead of the cast to PnPException, so that both PnPException and every other exception are included. Counting inside each catch would need the same line several times over. It would also miss a subclass that catches its own exception and reports it through OnError. With the count in OnError, such a failure is included as long as the override calls the base method.

There is such a subclass: DrawingBlobMergeConflictResolver overrides StartResolving, Resolve, OnError and DoneResolving, and passes on to the base in each of them. Its existing overrides keep compiling because no signature changes. It can also read the counts in its own DoneResolving. If it settles some conflicts itself without going through the base Resolve, those probably will not be counted, which is why the comment speaks of conflicts that this class acts on.

The numbers have to belong to one run, otherwise a resolver that is used twice would report the sum. StartResolving receives the whole conflict collection and is the natural place to begin again, so it sets all six counts to zero and still returns true. I assume the agent calls it once per run, before any conflict is resolved, and that is worth checking. Code that calls Resolve directly without StartResolving would see the counts add up, which seems reasonable to me.

Two existing comments need attention. The summary on StartResolving speaks only of the return value, so it should mention the reset. The comment in the finally block of the unchanged case says that only Status and Error show a failure, which stops being true once failures are counted. The assignment below it stays: a failed conflict is still set to Resolved and is not retried. FailedCount matters for just that reason, since Resolved on its own hides the failure.

Under ServerWins the resolver is meant to leave conflicts unresolved, so all six counts should stay at zero. I say so in the comment above the properties, because a reader could otherwise take six zeros for a fault. I do not add a seventh count for conflicts left alone. They are the ones still not marked Resolved, so the conflicts themselves already give that answer, unlike the kept updates.

Tests should pin down one conflict of each type with a stub provider, checking that exactly one count goes to 1 and the others stay at 0. The update case needs a client stamp that is earlier, equal and later than the server's, and an earlier one under ClientWins, which must count as an update. A provider that throws on InsertItem should give FailedCount 1 and ServerInsertCount 0, with the conflict still resolved. A second StartResolving should bring everything back to zero, and a ServerWins run should leave it there.

@@ -16,6 +16,42 @@
         private PnPSyncDirection m_dir;
         private PnPSyncConflictResolution m_resolution;
 
+        // Outcome counts of the current or last run. StartResolving sets them back to zero, and
+        // each conflict this class acts on raises one of them. Conflicts left unresolved under
+        // ServerWins raise none, so all counts stay zero there.
+
+        /// <summary>
+        /// Number of client items inserted into the server.
+        /// </summary>
+        public int ServerInsertCount { get; private set; }
+
+        /// <summary>
+        /// Number of server items overwritten with the client's values.
+        /// </summary>
+        public int ServerUpdateCount { get; private set; }
+
+        /// <summary>
+        /// Number of server items deleted because they had no client counterpart.
+        /// </summary>
+        public int ServerDeleteCount { get; private set; }
+
+        /// <summary>
+        /// Number of update conflicts in which the server item kept its values, because the
+        /// client item was not strictly later. The client's values were not copied.
+        /// </summary>
+        public int ServerKeptCount { get; private set; }
+
+        /// <summary>
+        /// Number of items reported to the server provider as unchanged.
+        /// </summary>
+        public int UnchangedCount { get; private set; }
+
+        /// <summary>
+        /// Number of failures passed to OnError. The conflicts behind them are marked resolved
+        /// too, and are not part of any other count.
+        /// </summary>
+        public int FailedCount { get; private set; }
+
         public PnPSyncFilteredConflictResolver(PnPSyncDirection dir, PnPSyncConflictResolution resolution)
         {
             m_dir = dir;
@@ -23,10 +59,18 @@
         }
 
         /// <summary>
+        /// Sets the outcome counts back to zero for the new run.
         /// Always returns true, so ResolveConflicts in the filter agent always goes on to resolve.
         /// </summary>
         public virtual bool StartResolving( PnPSyncConflicts conflict)
         {
+            ServerInsertCount = 0;
+            ServerUpdateCount = 0;
+            ServerDeleteCount = 0;
+            ServerKeptCount = 0;
+            UnchangedCount = 0;
+            FailedCount = 0;
+
             return true;
         }
 
@@ -53,6 +97,7 @@
                         // Tells the server provider that the client and server ids refer to the
                         // same unchanged item.
                         c.ServerItemProvider.UnchangedItemId(c.ClientSyncId, c.ServerSyncId);
+                        UnchangedCount++;
 
                         c.Resolved = true;
                     }
@@ -63,7 +108,7 @@
                     finally
                     {
                         // Set in finally, so a failed conflict also counts as resolved and is not
-                        // retried; only Status and Error show the failure.
+                        // retried; Status and Error show the failure, and FailedCount counts it.
                         c.Resolved = true;
                     }
                 }
@@ -83,7 +128,15 @@
 
                         // RecentWins: a server item changed after the client item keeps its values
                         if (m_resolution == PnPSyncConflictResolution.ClientWins || citm.Timestamp > sitm.Timestamp)
+                        {
                             c.ServerItemProvider.UpdateItem(citm, sitm);
+                            ServerUpdateCount++;
+                        }
+                        else
+                        {
+                            // Resolved below like an update; only this count tells them apart.
+                            ServerKeptCount++;
+                        }
 
                         c.Resolved = true;
                     }
@@ -109,6 +162,7 @@
                         // The id the server assigns replaces the conflict's null ServerSyncId.
                         PnPSyncId sid = c.ServerItemProvider.InsertItem(itm);
                         c.ServerSyncId = sid;
+                        ServerInsertCount++;
                     }
                     catch (Exception ex)
                     {
@@ -128,6 +182,7 @@
                     {
                         // A server item without a client counterpart is deleted from the server.
                         c.ServerItemProvider.DeleteItem(c.ServerSyncId, false);
+                        ServerDeleteCount++;
                         c.Resolved = true;
                     }
                     catch (Exception ex)
@@ -194,10 +249,12 @@
         /// For a PnPException, builds Data from the table and column parameters, such as
         /// "Pipe.Size" for table Pipe and column Size or "Size" for a column alone, and maps three
         /// error codes to specific statuses. All other exceptions, and unmapped codes, get
-        /// SYNC_ERROR.
+        /// SYNC_ERROR. Every call raises FailedCount, whatever the exception.
         /// </summary>
         public virtual void OnError( PnPSyncConflict c,  Exception ex)
         {
+            FailedCount++;
+
             PnPException sdex = ex as PnPException;
             if (sdex != null)
             {
